Some of the subcontractor parameters only make sense together, but the entity gives no sign when such a group is half filled. The two causali and the deposit for materials coming back from a reso can be set one without the others, and analytic generation can be on while its type is still Nessuna. Screens should be able to read from the entity whether either group is incomplete, and be told through the usual changed notification when that answer flips. An entirely empty reso group is not incomplete. Accepted values, existing notifications, and serialized and stored data stay as they are.

The entity today is a flat bag of values. Its header says so: the properties do not depend on each other, and no setter validates its input. Each setter I am concerned with raises the changing notification, writes its field and raises the changed notification, all under its own property name. That is fine for storage, but a few of these settings only mean something in combination, and nothing here speaks about a combination.

The clearest group is the reso one. CausaleCaricoMateriePrimeDaReso, CausaleScaricoMateriePrimeDaReso and DepositoCaricoMateriePrimeDaReso carry the same suffix, and the deposit is named after the carico. A parameter set with the carico causale filled in and no deposit is very probably a mistake in progress rather than a choice. Today a screen that wants to warn about it has to know all three names, watch all three and work out the rule itself.

The second group is GeneraAnaliticaComTerz with TipoGenerazioneMovimentoAna. Here the rule is already established in the program: the entity that owns these parameters tests for the flag being on while the type is Nessuna, and the manager makes the type field read-only when the flag is off. So the pairing is real, but the only way to learn about it from this class is to repeat the same condition outside. I want the answer to live beside the two fields it is computed from.

My approach is two read-only boolean properties, ResoMateriePrimeIncompleto and GenerazioneAnaliticaIncompleta, computed on each read from the private fields. I prefer that to keeping extra fields for the results, because a stored result has to be refreshed from every setter and can go stale if one is forgotten. Reading a few fields costs nothing worth saving.

I also considered making the setters refuse a bad combination, and I reject it. A user fills these values one at a time, so every valid reso group passes through an incomplete state on the way. The same holds for switching the analytic flag on before choosing a type. The setters accept anything now, and callers rely on that, so the new properties only describe the state and never block it.

For reso, incomplete has to mean partly filled, not merely something missing. If all three values are empty, the parameter set simply has no reso settings, and flagging that would put a permanent warning on any set that never configured them. So the property is true only when at least one of the three has a value and at least one does not. Null and empty string both count as missing, since the setters store either one as given. A string made only of blanks counts as a value; I leave that alone, because trimming would be a new rule about codes that nothing in this class applies.

Take a fresh instance and set the carico causale to "R01". Today that raises changing and changed for CausaleCaricoMateriePrimeDaReso and nothing else, and no member says that two values are still absent. With the new property, ResoMateriePrimeIncompleto goes from false to true and a changed notification for it follows the one for the causale. Setting the scarico causale to "R02" leaves it true, so only the causale's own pair is raised. Setting the deposit to "D1" completes the group, the property returns to false, and that flip is announced as well.

For the analytic pair, take the flag off and the type at Nessuna. GenerazioneAnaliticaIncompleta is false, because nothing is asked for. Turning the flag on makes it true, and choosing any other member for the type makes it false again. Today those same two assignments raise only their own names. The condition is the very one the owning entity tests, so the two places agree on what counts as wrong.

The notification is what makes the properties useful on a screen, because a bound control does not read a computed value again by itself. Each of the five setters takes the derived value before it starts, does its present three steps unchanged, then compares and raises the changed notification for the derived name only when the answer differs. That keeps the spirit of the class, where an assignment that alters nothing stays silent. Raising it on every assignment would be shorter, but it would tell listeners about changes that did not happen.

I raise only the changed notification for the derived names, not the changing one. A changing handler exists to look at a value before it is written, and here nothing is written under that name; the underlying setting already raises its own changing notification. Announcing it would also mean working out the future answer before the field is assigned, which needs a second form of each rule for no benefit I can identify.

There is a re-entrancy case worth thinking through, because the manager does assign Nessuna to the type from its own code, probably while handling a change. If a handler for GeneraAnaliticaComTerz sets the type during the changed notification, the inner setter compares against the flag already written and announces its own flip. The outer setter then compares its starting value with the current one. At worst the derived name is announced twice with the same answer. It cannot end with a listener holding a wrong answer, since each listener that reads the property gets the current state.

Persistence should not move. The header describes settings tagged as data members with a column name; the new properties carry neither attribute. Under an opt-in data contract an untagged property is left out, so the serialized form is unchanged. The mapping presumably works from the column attribute and so ignores them too. One thing still has to be checked: whether the inherited notification method does anything with the name beyond raising the event, for instance recording changed members for an update. The underlying setting has been announced by then in any case, but a name without a column should not confuse it.

Two comments have to follow the code. The header claims that each public property has its own field and that no property depends on another, and neither would hold any more. The remark in the TipoGenerazioneMovimentoAna setter tells the next person how to add a setting, and it should also say what to do when that setting takes part in a derived answer, since forgetting that would leave a warning on screen after the cause is gone.

Tests should pin the reso truth table, especially all empty and all filled both giving false and each single gap giving true, with null and empty string treated alike. They should record the notification names through the "R01", "R02", "D1" sequence and expect the derived name after the first and third assignments only. The analytic pair needs the flag flipped with the type at Nessuna and at another member. A round trip through the data contract serializer should confirm that neither derived name appears in the output.

@@ -1,11 +1,17 @@
 /*
  * Holds one set of parameter values as a serializable entity, with one private field behind each
- * public property and each property tagged as a data member with a column name. Every setter runs
- * the same sequence: it compares the incoming value with the field and, only when they differ,
+ * stored property and each stored property tagged as a data member with a column name. Every setter
+ * runs the same sequence: it compares the incoming value with the field and, only when they differ,
  * raises the inherited changing notification, writes the field and raises the changed
- * notification, naming the property by a string literal. The properties do not depend on each
- * other and no setter validates its input, so null strings, zero ids and any enum value are stored
- * as given.
+ * notification, naming the property by a string literal. No setter validates its input or looks at
+ * the other settings to decide what to store, so null strings, zero ids and any enum value are
+ * stored as given.
+ *
+ * Two read-only properties, ResoMateriePrimeIncompleto and GenerazioneAnaliticaIncompleta, are
+ * derived from the stored ones and report a group of settings that is only partly filled in. They
+ * have no field, are neither serialized nor mapped to a column, and never block an assignment. The
+ * setters they depend on also raise the changed notification for them, but only when the derived
+ * value really flips.
  */
 using System;
 using System.Runtime.Serialization;
@@ -166,9 +172,15 @@
             {
                 if (mCausaleCaricoMateriePrimeDaReso != value)
                 {
+                    // Taken before the write, to tell afterwards whether the derived value flipped.
+                    bool resoIncompleto = ResoMateriePrimeIncompleto;
                     RaiseNotifyPropertyChanging("CausaleCaricoMateriePrimeDaReso");
                     mCausaleCaricoMateriePrimeDaReso = value;
                     RaiseNotifyPropertyChanged("CausaleCaricoMateriePrimeDaReso");
+                    if (resoIncompleto != ResoMateriePrimeIncompleto)
+                    {
+                        RaiseNotifyPropertyChanged("ResoMateriePrimeIncompleto");
+                    }
                 }
             }
         }
@@ -182,9 +194,14 @@
             {
                 if (mCausaleScaricoMateriePrimeDaReso != value)
                 {
+                    bool resoIncompleto = ResoMateriePrimeIncompleto;
                     RaiseNotifyPropertyChanging("CausaleScaricoMateriePrimeDaReso");
                     mCausaleScaricoMateriePrimeDaReso = value;
                     RaiseNotifyPropertyChanged("CausaleScaricoMateriePrimeDaReso");
+                    if (resoIncompleto != ResoMateriePrimeIncompleto)
+                    {
+                        RaiseNotifyPropertyChanged("ResoMateriePrimeIncompleto");
+                    }
                 }
             }
         }
@@ -202,10 +219,36 @@
             {
                 if (mDepositoCaricoMateriePrimeDaReso != value)
                 {
+                    bool resoIncompleto = ResoMateriePrimeIncompleto;
                     RaiseNotifyPropertyChanging("DepositoCaricoMateriePrimeDaReso");
                     mDepositoCaricoMateriePrimeDaReso = value;
                     RaiseNotifyPropertyChanged("DepositoCaricoMateriePrimeDaReso");
-                }
+                    if (resoIncompleto != ResoMateriePrimeIncompleto)
+                    {
+                        RaiseNotifyPropertyChanged("ResoMateriePrimeIncompleto");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reso settings are only partly filled in: at least one of the carico
+        /// causale, the scarico causale and the carico deposit has a value and at least one has
+        /// none. All three empty gives false, because that set simply has no reso settings.
+        /// Computed on each read, so it carries neither a data member nor a column attribute.
+        /// </summary>
+        public bool ResoMateriePrimeIncompleto
+        {
+            get
+            {
+                // Null and empty string both count as missing; blanks count as a value.
+                bool caricoPresente = !string.IsNullOrEmpty(mCausaleCaricoMateriePrimeDaReso);
+                bool scaricoPresente = !string.IsNullOrEmpty(mCausaleScaricoMateriePrimeDaReso);
+                bool depositoPresente = !string.IsNullOrEmpty(mDepositoCaricoMateriePrimeDaReso);
+
+                bool almenoUno = caricoPresente || scaricoPresente || depositoPresente;
+                bool tutti = caricoPresente && scaricoPresente && depositoPresente;
+                return almenoUno && !tutti;
             }
         }
 
@@ -295,9 +338,16 @@
             {
                 if (mGeneraAnaliticaComTerz != value)
                 {
+                    bool analiticaIncompleta = GenerazioneAnaliticaIncompleta;
                     RaiseNotifyPropertyChanging("GeneraAnaliticaComTerz");
                     mGeneraAnaliticaComTerz = value;
                     RaiseNotifyPropertyChanged("GeneraAnaliticaComTerz");
+                    // A handler of the line above may change the type in turn, so the derived value
+                    // is read again here instead of being worked out from the new flag alone.
+                    if (analiticaIncompleta != GenerazioneAnaliticaIncompleta)
+                    {
+                        RaiseNotifyPropertyChanged("GenerazioneAnaliticaIncompleta");
+                    }
                 }
             }
         }
@@ -469,12 +519,33 @@
             {
                 // Adding a setting means repeating this shape: a field, a property with both
                 // attributes, and a setter whose two notification strings equal the property name.
+                // A setting read by a derived property must also announce that property when its
+                // value flips, as done here.
                 if (mTipoGenerazioneMovimentoAna != value)
                 {
+                    bool analiticaIncompleta = GenerazioneAnaliticaIncompleta;
                     RaiseNotifyPropertyChanging("TipoGenerazioneMovimentoAna");
                     mTipoGenerazioneMovimentoAna = value;
                     RaiseNotifyPropertyChanged("TipoGenerazioneMovimentoAna");
-                }
+                    if (analiticaIncompleta != GenerazioneAnaliticaIncompleta)
+                    {
+                        RaiseNotifyPropertyChanged("GenerazioneAnaliticaIncompleta");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when GeneraAnaliticaComTerz is on while the type is still Nessuna. With the flag
+        /// off the type does not matter and the value is false. Computed on each read, so it
+        /// carries neither a data member nor a column attribute.
+        /// </summary>
+        public bool GenerazioneAnaliticaIncompleta
+        {
+            get
+            {
+                return mGeneraAnaliticaComTerz
+                    && mTipoGenerazioneMovimentoAna == TipoGenerazioneMovimentoAna.Nessuna;
             }
         }
 
